The menu's bottom panel slides in as one slab, and its speed depends on the frame rate: the same tenth of a second leaves it at different heights, and a slow frame snaps it into place. Make the buttons come in one after another (start, character, monster), each in the same time at any frame rate, and let them leave together. Buttons that are switched off must not hold up those behind them. Reversing midway must not jump. Each indicator should pulse when its own button arrives. A two-second update must still finish the whole slide.

Today the whole panel hangs on one number, mPanelShift. Update picks a target of 0 or HiddenPanelOffset, moves the shift towards it with Mathf.Lerp using a factor of iDeltaTime * 6, and lays everything out again if the value changed. The start button's height and the shared height of the other two both add that same number, so the buttons can only move as a block.

The frame-rate problem sits in that factor. It takes a fraction of the remaining distance each call, so the result depends on how the time is cut up. From -0.5, one step of 0.1 seconds has a factor of 0.6 and lands on -0.2. Five steps of 0.02 each keep 0.88 of the distance and land near -0.264. A step of 0.2 gives a factor above 1, which Lerp clamps, so the panel appears in place with no slide at all.

An exponential factor would cure the dependence on frame rate, but it would still give one shift for three buttons, and an approach that never has a definite end. I want a definite end, because the pulse should happen when a button arrives and the present test for that is a tolerance of 0.01. So I give each button a progress from 0 to 1 that moves linearly with time, 0.4 seconds for the full distance, and turn it into a shift with Mathf.SmoothStep between HiddenPanelOffset and zero. The end values are exactly -0.5 and 0, so the resting positions do not change.

For the turns, the tempting design is one panel clock with every shift computed from it, run backwards to hide. Reversal comes free that way, but hiding would mirror showing: the start button would sit still while the others left, and a panel with only that button enabled would lag before reacting. Leaving together is closer to what happens now, so progress belongs to each button and the clock matters only while showing.

That clock, mShowTime, returns to zero whenever panelState changes to Displayed, and it grows by the delta in Update. A button may use only the part of the current delta that lies after its own delay, which is the clock minus the delay, clamped between zero and the delta. If a frame straddles the moment when a turn begins, the button gets just the remainder. The time credited over many small frames is therefore the same as over one big one, apart from float rounding.

Take a panel that has just been reset and told to show, with all three buttons enabled, and let 0.2 seconds pass. The start button is at progress 0.5 and shift -0.25. The character button has moved for 0.1 seconds, so its progress is 0.25 and its shift about -0.422. The monster button's delay is exactly 0.2, so it is still at -0.5. One call with 0.2 gives those figures, and so do ten calls with 0.02. Under the present lines the single call puts everything at 0 straight away.

On the first frame of 0.02 the present code moves all the buttons to -0.44. The new curve starts gently: the start button goes to about -0.496 and the other two do not move. The character button then arrives at 0.5 seconds and the monster button at 0.6. At that frame length the present code needs 31 frames, about 0.62 seconds, to come within its 0.01 tolerance, so the overall length stays close to what it is.

Delays are assigned by walking the buttons in order and counting only the enabled ones. If the start button is off, the character button gets a delay of zero and does not wait behind a gap. The natural place to refresh this is the end of OnEnable, where the buttons' enabled flags are set. The constructor needs it once as well, so that a panel shown before then has sensible delays. Since progress is stored and not derived from the delay, changing a delay in the middle of a slide can alter how long a button waits but can never move it.

Reversal is safe for the same reason. Hiding subtracts the delta from every button's progress at once, each from wherever it stands. Showing again restarts the clock, so a later button may pause for its turn, but it resumes from its current height. Progress is clamped at both ends, and a button that does not change reports no movement, so a settled panel still skips the layout as it does now.

The layout needs little. The start button adds its own slide's shift. The shared bottom height loses the common shift, and the character and monster buttons each add theirs when they are positioned. Both glow objects copy the position of their button right after it is set, so they follow without further work. The comment about the three centers lining up now holds only once all have settled, and it has to say so.

The pulse becomes a flag per slide, armed for both buttons in UpdateIndicators and consumed the first time Update moves something and finds that button fully shown. It stays after the layout call, and it still plays only if the indicator is enabled. This also closes a small gap. The present check looks only at distance from zero, so if a pulse is armed while the panel is at rest, hiding it with a first delta of 0.003 gives a shift of -0.009 and sets the pulse off on the way out. Requiring full progress rules that out. Arming at rest still waits for the next slide in.

The entry points keep their signatures. MainWindow calls Update(2), which more than covers the last delay plus the slide, so every button arrives in that one call and both pulses can play. EndGameWindow calls ResetDisplay and sets panelState to Displayed, which restarts the clock. NewRunGui uses ForceExtendDisplay, which puts every slide at the shown end and disarms the pulses, as it clears the flag today. ResetDisplay does the same at the hidden end.

I keep one quirk on purpose: a panel constructed in the Hidden state begins at shift zero and slides out on its first updates, because the field starts at 0.0f now. Progress starts at 1 to match. I also keep the layout as one pass over all the buttons even when only one moves, since the horizontal placement of the others is worked out from the start button.

Tests should pin down that 0.2 seconds in one step and in ten give equal heights within a small tolerance, and that arrival may take one extra frame because of rounding. They should also cover the order of arrival, a disabled start button leaving no gap, a reversal at mid-slide with no change of height at the turn, a single step of 2 finishing everything, and each indicator pulsing once per arming and never while hiding. The gentler start and the 0.1-second spacing are matters of feel, so they still have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the menu's bottom panel: a large start button at the bottom-right, character
  * and monster buttons to its left, green indicators on those two, and glow rays behind start and
- * character. The panel slides between shown (shift 0) and hidden (shift -0.5). Each Update eases
- * mPanelShift towards the target and lays out again whenever it moves. The profile's tutorial
+ * character. Each button slides between shown (shift 0) and hidden (shift -0.5). They come in one
+ * after another (start, character, monster) and leave together, and Update lays out again whenever
+ * one of them moves. The profile's tutorial
  * state, applied in OnEnable, decides which buttons and glows show, and shop affordability in
  * UpdateIndicators decides the indicators. Raycast reports which enabled button a click ray hits.
  */
@@ -33,6 +34,14 @@
 
     private const int Layer = 5;
     private const float mScale = 1.0f;
+    /// <summary>
+    /// Seconds one button takes between its hidden and shown places, in either direction.
+    /// </summary>
+    private const float SlideDuration = 0.4f;
+    /// <summary>
+    /// Seconds between the turns of two successive enabled buttons when the panel slides in.
+    /// </summary>
+    private const float SlideStagger = 0.1f;
 
     private readonly Camera mCamera;
 
@@ -44,12 +53,18 @@
     private readonly GameObject mCharacterGlowRaysGO;
 
     private PanelState mPanelState;
-    private float mPanelShift = 0.0f;
-    /// <summary>
-    /// Armed by UpdateIndicators(true). Update fires one pulse on the enabled indicators when the
-    /// shift gets within 0.01 of zero, then clears it.
-    /// </summary>
-    private bool mPulseIndicatorsOnExtendedPanel;
+    private readonly ButtonSlide mStartSlide;
+    private readonly ButtonSlide mAvatarSlide;
+    private readonly ButtonSlide mMonsterSlide;
+    /// <summary>
+    /// The slides in the order in which their buttons come in.
+    /// </summary>
+    private readonly ButtonSlide[] mSlides;
+    /// <summary>
+    /// Update time since the panel was last told to show. Each slide waits for its own delay on
+    /// this clock.
+    /// </summary>
+    private float mShowTime;
     private bool mPanelEnabled;
 
     public MenuBottomControlPanel(Camera iCamera, PanelState iPanelState = PanelState.Displayed) {
@@ -60,6 +75,12 @@
         mStartSessionButton = LoadButton(iCamera, tButtonsScale*1.2f, "Gui/Prorotype/Buttons/Button_StartRun_Inactive");
         mAvatarButton = LoadButton(iCamera, tButtonsScale*0.86f, "Gui/Prorotype/Buttons/Button_CharacterSelector_Inactive");
         mMonsterButton = LoadButton(iCamera, tButtonsScale * 0.86f, "Gui/Prorotype/Buttons/Button_MonsterSelector_Inactive");
+
+        mStartSlide = new ButtonSlide(mStartSessionButton);
+        mAvatarSlide = new ButtonSlide(mAvatarButton);
+        mMonsterSlide = new ButtonSlide(mMonsterButton);
+        mSlides = new[] { mStartSlide, mAvatarSlide, mMonsterSlide };
+        UpdateSlideDelays();
 
         // The indicators are attached to their buttons' objects and placed left of and above each
         // button's center in local space.
@@ -91,6 +112,9 @@
             if (mPanelState == value)
                 return;
             mPanelState = value;
+            // Showing the panel starts a fresh round of turns.
+            if (value == PanelState.Displayed)
+                mShowTime = 0f;
         }
     }
 
@@ -107,35 +131,28 @@
     public GuiButton monstersButton { get { return mMonsterButton; } }
 
     public void Update(float iDeltaTime) {
-        float tPanelShift;
-        if (panelState == PanelState.Displayed) {
-            tPanelShift = 0f;
-        }
-        else {
-            tPanelShift = HiddenPanelOffset;
-        }
-        // Eases towards the target. With delta 0.02 the factor is 0.12, so from -0.5 the shift
-        // goes to -0.44, then -0.387, and so on; any delta of 1/6 or more snaps it.
-        float tShiftDelta = Mathf.Lerp(mPanelShift, tPanelShift, iDeltaTime * 6);
+        bool tShowing = panelState == PanelState.Displayed;
+        if (tShowing)
+            mShowTime += iDeltaTime;
+
+        bool tMoved = false;
+        foreach (ButtonSlide tSlide in mSlides)
+            tMoved |= tShowing ? tSlide.SlideIn(iDeltaTime, mShowTime) : tSlide.SlideOut(iDeltaTime);
 
         if(mMonsterIndicator.enabled)mMonsterIndicator.Update(iDeltaTime);
         if(mAvatarIndicator.enabled)mAvatarIndicator.Update(iDeltaTime);
 
-        // Layout runs only while the shift still changes, so a settled panel is not repositioned
+        // Layout runs only while a button still moves, so a settled panel is not repositioned
         // every frame.
-        if (tShiftDelta != mPanelShift) {
-            mPanelShift = tShiftDelta;
+        if (tMoved) {
             UpdateGuiPositions();
 
-            // Only a shift approaching zero passes this test, so the pulse plays on extending, not
-            // on hiding.
-            if (mPulseIndicatorsOnExtendedPanel && Math.Abs(tShiftDelta) < 0.01f) {
-                mPulseIndicatorsOnExtendedPanel = false;
-                if (mAvatarIndicator.enabled)
-                    mAvatarIndicator.AnimatePulse();
-                if (mMonsterIndicator.enabled)
-                    mMonsterIndicator.AnimatePulse();
-            }
+            // A pulse is handed out only once its button is fully shown, so it plays on extending,
+            // not on hiding.
+            if (mAvatarSlide.TakePulse() && mAvatarIndicator.enabled)
+                mAvatarIndicator.AnimatePulse();
+            if (mMonsterSlide.TakePulse() && mMonsterIndicator.enabled)
+                mMonsterIndicator.AnimatePulse();
         }
     }
 
@@ -147,7 +164,7 @@
         Vector3 tMatchBarTopLeftCornerPoint = mCamera.ViewportToWorldPoint(new Vector3(1, 0, 0));
         mStartSessionButton.position = tMatchBarTopLeftCornerPoint +
                                        new Vector3(-mStartSessionButton.bounds.extents.x + tStartButtonOffset.x,
-                                                   mStartSessionButton.bounds.extents.y + tStartButtonOffset.y + mPanelShift, 0);
+                                                   mStartSessionButton.bounds.extents.y + tStartButtonOffset.y + mStartSlide.shift, 0);
 
         mStartGlowRaysGO.transform.position = mStartSessionButton.position;
 
@@ -164,27 +181,28 @@
         float tMarginBetweenCharacterContainerAndMonsterContainer = tMarginBetweenCharacterAndMonsterButtons - tMarginBetweenCharacterAndMonsterButtons*0.3f;
 
         // Adding the half-height difference centers the character and monster buttons on the start
-        // button's center height, apart from its 0.01 raise.
+        // button's center height, apart from its 0.01 raise, once all three have settled. While
+        // sliding, each adds its own shift.
         float tOffsetButtonsBetweenBottomHorizontal = (mStartSessionButton.bounds.extents.y - mAvatarButton.bounds.extents.y);
-        float tMatchBarBottomEndWithOffset = tMatchBarBottomLeftCornerPoint.y + mAvatarButton.bounds.extents.y + mPanelShift + tOffsetButtonsBetweenBottomHorizontal;
-
-        mAvatarButton.position = new Vector3(tMatchBarBottomLeftCornerPoint.x + tOffsetMarginBetweenCharacterAndMonsterButtons + mAvatarButton.bounds.extents.x, tMatchBarBottomEndWithOffset, 0);
+        float tMatchBarBottomEndWithOffset = tMatchBarBottomLeftCornerPoint.y + mAvatarButton.bounds.extents.y + tOffsetButtonsBetweenBottomHorizontal;
+
+        mAvatarButton.position = new Vector3(tMatchBarBottomLeftCornerPoint.x + tOffsetMarginBetweenCharacterAndMonsterButtons + mAvatarButton.bounds.extents.x, tMatchBarBottomEndWithOffset + mAvatarSlide.shift, 0);
 
         mCharacterGlowRaysGO.transform.position = mAvatarButton.position;
 
         // Monster
-        mMonsterButton.position = new Vector3(tMatchBarBottomLeftCornerPoint.x + tOffsetMarginBetweenCharacterAndMonsterButtons + mAvatarButton.bounds.size.x + tMarginBetweenCharacterContainerAndMonsterContainer + mMonsterButton.bounds.extents.x, tMatchBarBottomEndWithOffset, 0);
-    }
-
-    /// <summary>
-    /// Starts a slide-in: the shift jumps to the hidden offset and later Update calls ease it
-    /// towards whatever state the caller sets next. OnEnable reapplies the tutorial-driven
+        mMonsterButton.position = new Vector3(tMatchBarBottomLeftCornerPoint.x + tOffsetMarginBetweenCharacterAndMonsterButtons + mAvatarButton.bounds.size.x + tMarginBetweenCharacterContainerAndMonsterContainer + mMonsterButton.bounds.extents.x, tMatchBarBottomEndWithOffset + mMonsterSlide.shift, 0);
+    }
+
+    /// <summary>
+    /// Starts a slide-in: every button's shift jumps to the hidden offset and later Update calls
+    /// move it towards whatever state the caller sets next. OnEnable reapplies the tutorial-driven
     /// enabling.
     /// </summary>
     public void ResetDisplay() {
         panelState = PanelState.Hidden;
-        mPanelShift = HiddenPanelOffset;
-        mPulseIndicatorsOnExtendedPanel = false;
+        foreach (ButtonSlide tSlide in mSlides)
+            tSlide.Snap(false);
         OnEnable();
     }
 
@@ -194,8 +212,8 @@
     /// </summary>
     public void ForceExtendDisplay() {
         panelState = PanelState.Displayed;
-        mPanelShift = 0;
-        mPulseIndicatorsOnExtendedPanel = false;
+        foreach (ButtonSlide tSlide in mSlides)
+            tSlide.Snap(true);
     }
 
     public void UpdateIndicators(bool iPulseIndicatorsOnExtendedPanel = false) {
@@ -212,7 +230,8 @@
         mMonsterIndicator.enabled = mMonsterButton.enabled && tCanBuySomethingMonster && avatarTutorialComplete;
 
         if (iPulseIndicatorsOnExtendedPanel) {
-            mPulseIndicatorsOnExtendedPanel = true;
+            mAvatarSlide.ArmPulse();
+            mMonsterSlide.ArmPulse();
         }
     }
 
@@ -261,5 +280,78 @@
         // and the monster button from MonsterUpgrade on.
         mAvatarButton.enabled = ProfileManager.tutorialState >= TutorialController.TutorialState.CharacterUpgrade;
         mMonsterButton.enabled = ProfileManager.tutorialState >= TutorialController.TutorialState.MonsterUpgrade;
+
+        UpdateSlideDelays();
+    }
+
+    /// <summary>
+    /// Hands out the turns for sliding in. A disabled button takes no turn, so the next one does
+    /// not wait for it.
+    /// </summary>
+    private void UpdateSlideDelays() {
+        int tTurn = 0;
+        foreach (ButtonSlide tSlide in mSlides) {
+            tSlide.delay = tTurn*SlideStagger;
+            if (tSlide.button.enabled)
+                tTurn++;
+        }
+    }
+
+    /// <summary>
+    /// How far one button has slid between its hidden and shown places, how long it waits for its
+    /// turn to come in, and whether its indicator still has a pulse to play.
+    /// </summary>
+    private class ButtonSlide {
+        public readonly GuiButton button;
+        public float delay;
+
+        // 0 is hidden and 1 is shown.
+        private float mProgress = 1f;
+        private bool mPulseArmed;
+
+        public ButtonSlide(GuiButton iButton) {
+            button = iButton;
+        }
+
+        public float shift { get { return Mathf.SmoothStep(HiddenPanelOffset, 0f, mProgress); } }
+
+        public void Snap(bool iShown) {
+            mProgress = iShown ? 1f : 0f;
+            mPulseArmed = false;
+        }
+
+        public void ArmPulse() {
+            mPulseArmed = true;
+        }
+
+        /// <summary>
+        /// Returns true once per arming, when the button is fully shown.
+        /// </summary>
+        public bool TakePulse() {
+            if (!mPulseArmed || mProgress < 1f)
+                return false;
+            mPulseArmed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// iShowTime already includes iDeltaTime. Only the part of the delta after the delay
+        /// counts, so the slide does not depend on the frame rate. Returns whether it moved.
+        /// </summary>
+        public bool SlideIn(float iDeltaTime, float iShowTime) {
+            return Advance(Mathf.Clamp(iShowTime - delay, 0f, iDeltaTime));
+        }
+
+        public bool SlideOut(float iDeltaTime) {
+            return Advance(-iDeltaTime);
+        }
+
+        private bool Advance(float iSeconds) {
+            float tProgress = Mathf.Clamp01(mProgress + iSeconds/SlideDuration);
+            if (tProgress == mProgress)
+                return false;
+            mProgress = tProgress;
+            return true;
+        }
     }
 }
